The dock panel, uniform grid and stack panel each spell out the same generated C# by hand: the comment and null checks around creating the instance, and the handling of the Background attribute, including its error message. Only the class name differs between the copies, so any correction has to be made three times and can easily miss one. Each of these two pieces should be written in one place that all three panels use. The generated code and the logged messages must stay exactly as they are today, character for character.

Each of the three panels has a preprocessing step that turns one XML node into C# text. Two stretches of that step are copies. The first opens the initialization: a comment with the class and instance name, a null check on the parent, the constructor call, and a null check on the new instance. The second reads Background, has the colour parsed, and either appends an assignment or logs an error.

I compare the copies first, because a merge is only safe if they really agree. In the opening stretch, the dock panel takes its class name from XrwXAML.DockPanel.CLASS_NAME and constructs XrwXAML.DockPanel. The uniform grid and the stack panel do the same with their own constants and with type names under System.Windows.Controls. The tabs, spaces, braces and newlines are identical in all three. So the only real inputs are the indent, the class name, the type name, the parent's name and the instance's name.

The Background stretch agrees just as closely. All three read the attribute from their own node, skip an empty or missing value, call TryParseHtmlColor, and append at the indent plus two tabs. The error text differs only in the word before the double colon, which is DockPanel, UniformGrid or StackPanel. The copies differ otherwise only in which remarks explain them.

The cause is simply that the panels have no shared home for generated text, so each method carries its own. The cost shows up when the text has to change. If the brush factory call or the shape of the null checks ever moves, three string concatenations full of escaped quotes and tabs must change in step. A slip in one of them is found only when the generated code is compiled, far from the place that caused it.

All three classes derive from Panel, so Panel is the natural owner. I give it two static methods: PreprocessPanelCreation for the opening and PreprocessBackground for the colour. The derived classes can call them without a qualifier, even though the dock panel sits in a different namespace. I make them internal, since they serve the preprocessor and should not widen the public surface of a control class.

Both methods return a string and leave the appending to the caller. The alternative is to pass the initialization code by reference, as the parse methods themselves do. A returned string is easier to check by itself, and it matches how the neighbouring ParseDataContext call is used. It also keeps the order of the generated statements visible in each panel's method, where it matters.

One could go further and fold the whole parse method into a single template method on Panel. I decide against that. The uniform grid emits its columns and rows straight after the opening, the stack panel emits its orientation there, and the dock panel goes directly to AddChild. A template would need hooks for these differences and would be harder to read than the three short sequences that remain.

The parent constraint code that ends just above the Background step looks like another candidate. I leave it alone. Its pieces probably do not all use the same indentation in the three panels, and that would still have to be checked. Merging them could then shift whitespace in the generated files or require an odd extra parameter. The two stretches I pick need neither, so the result can stay identical to the character.

Take a dock panel named dock1 under grid1, with an indent of two tabs. Today the code appends an empty line, the comment "// Initialize DockPanel 'dock1'.", then "if (grid1 != null)" and an opening brace at two tabs. At three tabs follow "dock1 = new XrwXAML.DockPanel (grid1);", "if (dock1 != null)" and the second opening brace. PreprocessPanelCreation receives "DockPanel", "XrwXAML.DockPanel", "grid1" and "dock1" and builds the same seven lines in the same order, including the leading newline.

For Background, take a stack panel sp1 whose attribute can be parsed. The present lines append "sp1.Background = X11.X11BrushInfo.SolidBrushFromColorName (...)" with the parsed colour as a string literal, four tabs deep when the indent is two. The caller now passes the indent with two extra tabs, and the method prefixes exactly that, so the line is the same. With a value such as "nocolour", assuming the parser rejects it, the console still shows "ERROR: StackPanel::PreprocessorParseControl (): Argument 'Background' with value 'nocolour' can't be parsed. Skip processing!" and no assignment is emitted.

A missing or empty Background is the remaining case. The present code does not enter the block and appends nothing. The new method returns the empty string, and appending that leaves the text unchanged. I return the empty string for a rejected colour too, rather than null, so that every caller can append without a test. The attribute is still read at the same point in the sequence, after the constraints and before the data context.

One thing needs care: PreprocessPanelCreation opens two blocks that it does not close. That is how the parse methods work already, because further statements go inside the inner block and the braces are closed later. I say so in the summary of the method, so that a future panel that uses it knows it must emit both closing braces. The remark with the grid1 and dock1 example moves there as well, since it describes the shared text now.

Other classes, such as Canvas and WrapPanel, also derive from Panel. They gain two inherited static names but no new behaviour, and nothing they override is touched. If one of them happens to declare a method of the same name, the compiler would warn about hiding, which is worth a look at build time. The signatures of the three parse methods stay as they are, so whatever calls them is unaffected.

A test should compare the generated text before and after for all three panels, as whole strings rather than fragments, because whitespace is part of the promise. Each panel needs one node without Background, one with a colour that parses, and one with a value that does not. The last case should also pin the console message with its class name, since a wrong argument there would still compile. A nested panel adds a useful check that the indent is carried through unchanged.

@@ -103,15 +103,7 @@
 			attributesCode += "\t\t" + attributesCodeIndent + "public XrwXAML.DockPanel " + instanceName + ";\n";
 
 			// Initialization source code
-			initializationCode += "\n" + initializationCodeIndent + "// Initialize " + XrwXAML.DockPanel.CLASS_NAME + " '" + instanceName + "'.\n";
-			// The generated code guards on the parent at run time. For parent "grid1", instance
-			// "dock1" and indent "\t\t", it emits "\t\tif (grid1 != null)", "\t\t{", "\t\t\tdock1
-			// = new XrwXAML.DockPanel (grid1);" and then a nested null check on dock1.
-			initializationCode += initializationCodeIndent + "if (" + parentInstanceName + " != null)\n";
-			initializationCode += initializationCodeIndent + "{\n";
-			initializationCode += initializationCodeIndent + "\t" + instanceName + " = new XrwXAML.DockPanel (" + parentInstanceName + ");\n";
-			initializationCode += initializationCodeIndent + "\tif (" + instanceName + " != null)\n";
-			initializationCode += initializationCodeIndent + "\t{\n";
+			initializationCode += PreprocessPanelCreation (initializationCodeIndent, CLASS_NAME, "XrwXAML.DockPanel", parentInstanceName, instanceName);
 			// Add this widget to its parent
 			initializationCode += initializationCodeIndent + "\t\t" + parentInstanceName + ".AddChild (" + instanceName + ");\n";
 			// The generated code sets Name after AddChild, so the element is already part of its
@@ -134,21 +126,7 @@
 			}
 
 			// Background
-			string background = dockpanelNode.AttributeValue ("Background");
-			// An empty or missing Background attribute emits no code. A value TryParseHtmlColor
-			// rejects is logged and skipped, and the rest of the node is still processed.
-			if (!String.IsNullOrEmpty (background)) {
-				string backgroundHtmlColor;
-				if (XamlPreprocessorHelper.TryParseHtmlColor (background, out backgroundHtmlColor)) {
-					// The generated code receives the parsed colour as a string literal and builds
-					// the brush at run time.
-					initializationCode += initializationCodeIndent + "\t\t" + instanceName + ".Background = X11.X11BrushInfo.SolidBrushFromColorName (\"" + backgroundHtmlColor + "\");\n";
-				} else {
-					Console.WriteLine ("ERROR: DockPanel::PreprocessorParseControl (): Argument 'Background' with value '" + background + "' can't be parsed. Skip processing!");
-				}
-
-
-			}
+			initializationCode += PreprocessBackground (initializationCodeIndent + "\t\t", CLASS_NAME, instanceName, dockpanelNode);
 			// Data context
 			if (!String.IsNullOrEmpty (dataContext)) {
 				// ParseDataContext returns ready-indented code at the same depth as the other
@@ -567,12 +545,7 @@
 			attributesCode += "\t\t" + attributesCodeIndent + "public System.Windows.Controls.UniformGrid " + instanceName + ";\n";
 
 			// Initialization source code
-			initializationCode += "\n" + initializationCodeIndent + "// Initialize " + System.Windows.Controls.UniformGrid.CLASS_NAME + " '" + instanceName + "'.\n";
-			initializationCode += initializationCodeIndent + "if (" + parentInstanceName + " != null)\n";
-			initializationCode += initializationCodeIndent + "{\n";
-			initializationCode += initializationCodeIndent + "\t" + instanceName + " = new System.Windows.Controls.UniformGrid (" + parentInstanceName + ");\n";
-			initializationCode += initializationCodeIndent + "\tif (" + instanceName + " != null)\n";
-			initializationCode += initializationCodeIndent + "\t{\n";
+			initializationCode += PreprocessPanelCreation (initializationCodeIndent, CLASS_NAME, "System.Windows.Controls.UniformGrid", parentInstanceName, instanceName);
 
 			// Columns
 			if (!String.IsNullOrEmpty (columns)) {
@@ -614,19 +587,7 @@
 				initializationCode += ((String.IsNullOrEmpty (parentConstraints)) ? "" : parentConstraints + "\n");
 			}
 			// Background
-			string background = uniformgridNode.AttributeValue ("Background");
-			if (!String.IsNullOrEmpty (background)) {
-				string backgroundHtmlColor;
-				// A colour that can't be parsed is logged and skipped, and the rest of the node is
-				// still processed.
-				if (XamlPreprocessorHelper.TryParseHtmlColor (background, out backgroundHtmlColor)) {
-					initializationCode += initializationCodeIndent + "\t\t" + instanceName + ".Background = X11.X11BrushInfo.SolidBrushFromColorName (\"" + backgroundHtmlColor + "\");\n";
-				} else {
-					Console.WriteLine ("ERROR: UniformGrid::PreprocessorParseControl (): Argument 'Background' with value '" + background + "' can't be parsed. Skip processing!");
-				}
-
-
-			}
+			initializationCode += PreprocessBackground (initializationCodeIndent + "\t\t", CLASS_NAME, instanceName, uniformgridNode);
 			// Data context
 			if (!String.IsNullOrEmpty (dataContext)) {
 				// The data context code is indented one tab deeper than the other statements
@@ -849,6 +810,45 @@
 			// The indexer adds or overwrites the entry, so repeated calls keep only the last
 			// value. The boxed int is what GetZIndex unboxes.
 			element._dynamicAttributes ["ZIndex"] = value;
+		}
+		#endregion
+		#region Internal Methods
+		/// <summary>
+		/// Generates the code that creates a panel under its parent. Both generated blocks stay
+		/// open for further statements, the caller has to close them.
+		/// </summary>
+		internal static string PreprocessPanelCreation (string indent, string className, string typeName, string parentInstanceName, string instanceName)
+		{
+			string creation = "\n" + indent + "// Initialize " + className + " '" + instanceName + "'.\n";
+			// The generated code guards on the parent at run time. For parent "grid1", instance
+			// "dock1" and indent "\t\t", it emits "\t\tif (grid1 != null)", "\t\t{", "\t\t\tdock1
+			// = new XrwXAML.DockPanel (grid1);" and then a nested null check on dock1.
+			creation += indent + "if (" + parentInstanceName + " != null)\n";
+			creation += indent + "{\n";
+			creation += indent + "\t" + instanceName + " = new " + typeName + " (" + parentInstanceName + ");\n";
+			creation += indent + "\tif (" + instanceName + " != null)\n";
+			creation += indent + "\t{\n";
+			return creation;
+		}
+
+		/// <summary>
+		/// Generates the code that sets the background of a panel; empty without a 'Background'
+		/// attribute or with one that can't be parsed (which is logged).
+		/// </summary>
+		internal static string PreprocessBackground (string indent, string className, string instanceName, XmlNode panelNode)
+		{
+			string background = panelNode.AttributeValue ("Background");
+			if (String.IsNullOrEmpty (background)) {
+				return "";
+			}
+			string backgroundHtmlColor;
+			if (!XamlPreprocessorHelper.TryParseHtmlColor (background, out backgroundHtmlColor)) {
+				Console.WriteLine ("ERROR: " + className + "::PreprocessorParseControl (): Argument 'Background' with value '" + background + "' can't be parsed. Skip processing!");
+				return "";
+			}
+			// The generated code receives the parsed colour as a string literal and builds the
+			// brush at run time.
+			return indent + instanceName + ".Background = X11.X11BrushInfo.SolidBrushFromColorName (\"" + backgroundHtmlColor + "\");\n";
 		}
 		#endregion
 		#region IAddChild Members
@@ -1069,14 +1069,7 @@
 			attributesCode += "\t\t" + attributesCodeIndent + "public System.Windows.Controls.StackPanel " + instanceName + ";\n";
 
 			// Initialization source code
-			initializationCode += "\n" + initializationCodeIndent + "// Initialize " + System.Windows.Controls.StackPanel.CLASS_NAME + " '" + instanceName + "'.\n";
-			// The generated code first checks the parent, then constructs the panel, then checks
-			// that the instance exists before configuring it.
-			initializationCode += initializationCodeIndent + "if (" + parentInstanceName + " != null)\n";
-			initializationCode += initializationCodeIndent + "{\n";
-			initializationCode += initializationCodeIndent + "\t" + instanceName + " = new System.Windows.Controls.StackPanel (" + parentInstanceName + ");\n";
-			initializationCode += initializationCodeIndent + "\tif (" + instanceName + " != null)\n";
-			initializationCode += initializationCodeIndent + "\t{\n";
+			initializationCode += PreprocessPanelCreation (initializationCodeIndent, CLASS_NAME, "System.Windows.Controls.StackPanel", parentInstanceName, instanceName);
 			// Orientation
 			if (!String.IsNullOrEmpty (orientation)) {
 				// The orientation text is converted only at run time. Orientation="Horizontal"
@@ -1102,18 +1095,7 @@
 				initializationCode += ((String.IsNullOrEmpty (parentConstraints)) ? "" : parentConstraints + "\n");
 			}
 			// Background
-			string background = stackpanelNode.AttributeValue ("Background");
-			if (!String.IsNullOrEmpty (background)) {
-				string backgroundHtmlColor;
-				// A colour that can't be parsed is logged, and no Background line is emitted.
-				if (XamlPreprocessorHelper.TryParseHtmlColor (background, out backgroundHtmlColor)) {
-					initializationCode += initializationCodeIndent + "\t\t" + instanceName + ".Background = X11.X11BrushInfo.SolidBrushFromColorName (\"" + backgroundHtmlColor + "\");\n";
-				} else {
-					Console.WriteLine ("ERROR: StackPanel::PreprocessorParseControl (): Argument 'Background' with value '" + background + "' can't be parsed. Skip processing!");
-				}
-
-
-			}
+			initializationCode += PreprocessBackground (initializationCodeIndent + "\t\t", CLASS_NAME, instanceName, stackpanelNode);
 			// Data context
 			if (!String.IsNullOrEmpty (dataContext)) {
 				// The data context code sits at the same depth as the other statements inside the
